The result screen of the run-in-circle exercise shows a score of 2300 after every round, however the player did, and hands over a fixed star level of 4 that never appears. The score should follow the round's wins and losses: by default 100 points per win, minus 50 per loss, never below zero. Stars should be earned at 100, 300, 600, 1000 and 1500 points and shown when the result frame has star objects assigned. Designers need to tune the points and star scores per exercise. Result frames without star objects must keep working.

The result state calls SetResult with the two real counters from the exercise and then with two literals, 2300 and 4. So half of what the screen is told is true of the round and the other half is a placeholder. A player who wins nothing and loses three times gets the same score as one who wins ten times. For a screen whose purpose is to say how the round went, that is worse than showing no score at all, because the number looks earned.

The star level has a second problem. The frame writes lose, win and score into its three labels, and after the Score label the method ends. The 4 therefore goes nowhere: even a correct level would never reach the player. Fixing the value alone would leave the stars as dead data, so the frame needs some way to show them as well.

The inputs for a score already exist. The state reads _CurrentWinTimes and _CurrentLoseTimes from mEntity at the moment it builds the screen, so a score computed from those same two fields at the same moment cannot disagree with the counts beside it. I prefer this to a running total raised and lowered on each win and loss, which would be a third counter that has to be reset together with the others and could drift from them.

The rule itself I keep simple: wins times a gain, minus losses times a penalty. The exercise already keeps its tuning as public fields with defaults, such as _FindingTime, _InDangerTime and _InWinTime, so the gain and the penalty belong right after them as _WinScore and _LoseScore. A designer can then adjust them where the hold times are adjusted. With 100 and 50 as defaults a loss hurts but does not wipe out a whole win, which seems a fair starting point for a game where the danger hold defaults to 3 seconds and the win hold to 1.

Penalties can exceed gains. One win and three losses come to 100 minus 150, which is -50, and a negative number on a result screen reads as a bug. I floor the score at zero inside GetScore rather than in the frame, so that the star level, which is derived from the same method, sees the same value the player sees. A plain comparison is enough for that.

For stars I considered a fixed formula, such as one star per so many points, but that forces even spacing and hides the maximum in the code. A list of scores, _StarScores, says both things directly: each entry is worth one star and the number of entries is the highest level. I choose five defaults, 100, 300, 600, 1000 and 1500, since the present placeholder of 4 suggests a scale that reaches at least that far. Whether five matches the artwork is probably a designer's call, and the list can be shortened or extended without touching code.

GetStarLevel counts every entry that the score reaches, using greater-or-equal, so a score exactly on an entry earns its star. Counting rather than stopping at the first miss also means the order of entries does not matter, so a list typed out of sequence in the inspector still gives a sensible level. An entry of 0 is always earned, because the score is never negative. That follows from the rule, and I state it in the comment on the field.

Some values make the difference plain. With five wins and two losses the present call passes 2300 and 4; the new one passes 500 minus 100, which is 400, and a level of 2, because 400 reaches 100 and 300 but not 600. With no wins and no losses the present screen still says 2300, while the new one says 0 with no stars. The one-win, three-loss round above also ends at 0 and level 0 instead of 2300 and 4.

On the frame side I want the stars to be optional. Existing result frames have labels assigned but can have no star objects, since there is no field for them yet, and a frame created from script may leave the array null. So the display loop runs only when Stars is there, and it skips empty slots. Each object is switched on when its index is below the level and off otherwise. Switching off matters as much as switching on: if the same frame is shown for a second, weaker round, stars from the first must not stay lit.

If the frame has fewer star objects than the level, all of them light up and the extra level is simply not drawn; if it has more, the surplus stays off. Neither case needs an error. Using plain GameObject entries instead of a particular sprite type leaves the artist free to build a star from several parts, and the frame only needs to turn it on or off.

What a caller notices is limited to the two values passed to the result frame. The call keeps its four arguments in the same order, and the two counts are passed exactly as before. The existing tests of this game wait for the in-game labels to read "Win : 1" and "Lose : 1"; I leave the text of those labels alone and add nothing to them. If some other code expects the literal 2300, it would have to change, but that is the very value being replaced. The comment above the result state mentions only the final counts, so I widen it to cover the score and stars.

A test should pin the arithmetic first: 5 and 2 give 400 and level 2, 1 and 3 give 0 and level 0, and three clean wins give 300 and exactly level 2, which fixes the inclusive bound. A shuffled _StarScores should give the same levels. For the frame, calling SetResult with level 3 and then level 1 on five star objects should leave only the first one active, and the same call with Stars unset should still fill the three labels.

@@ -124,6 +124,19 @@
     public float _InDangerTime = 3;
     public float _InWinTime = 1;
 
+    /// <summary>
+    /// Each win adds _WinScore to the round's score and each loss takes _LoseScore away from it.
+    /// Both are meant to be zero or positive.
+    /// </summary>
+    public int _WinScore = 100;
+    public int _LoseScore = 50;
+
+    /// <summary>
+    /// Scores that earn one star each. The number of entries is the highest star level, and their
+    /// order does not matter. An entry of 0 or below is always earned.
+    /// </summary>
+    public int[] _StarScores = new int[] { 100, 300, 600, 1000, 1500 };
+
 #endregion
 #region Implementation: ARExerciseBase
     public override string GetSelfName()
@@ -291,6 +304,42 @@
     {
         return _Character.IsInBackAngDist( MonoSingleton<CameraManager>.Instance.mCurrentCamera.transform, _WinAng , _WinDistance );
     }
+
+    /// <summary>
+    /// Score of the round, worked out from its win and lose counts. It never goes below zero, so
+    /// with the defaults one win and three losses give 0 rather than -50.
+    /// </summary>
+    public int GetScore()
+    {
+        int score = _CurrentWinTimes * _WinScore - _CurrentLoseTimes * _LoseScore;
+
+        if ( score < 0 )
+        {
+            return 0;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Counts the entries of _StarScores that the score reaches; a score equal to an entry earns
+    /// its star. With the defaults, a score of 400 reaches 100 and 300 and gives 2.
+    /// </summary>
+    public int GetStarLevel()
+    {
+        int score = GetScore();
+        int level = 0;
+
+        foreach ( int starScore in _StarScores )
+        {
+            if ( score >= starScore )
+            {
+                level++;
+            }
+        }
+
+        return level;
+    }
 #endregion
 
 }
@@ -374,8 +423,8 @@
 }
 
 /// <summary>
-/// Shows the final counts for a fixed five seconds and then reports itself over; its exit pushes
-/// Idle onto the parent machine.
+/// Shows the final counts, with the score and star level they earn, for a fixed five seconds and
+/// then reports itself over; its exit pushes Idle onto the parent machine.
 /// </summary>
 public class ARRunInCircleExerciseResultState : ISMState< ARRunInCircleExercise >
 {
@@ -396,7 +445,7 @@
 
         if ( resultView )
         {
-            resultView.SetResult(mEntity._CurrentWinTimes,mEntity._CurrentLoseTimes,2300,4);
+            resultView.SetResult(mEntity._CurrentWinTimes,mEntity._CurrentLoseTimes,mEntity.GetScore(),mEntity.GetStarLevel());
         }
 
         return( base.Enter() );
@@ -505,6 +554,12 @@
     public UILabel WinTime;
     public UILabel Score;
 
+    /// <summary>
+    /// Optional star objects, first star first. SetResult activates as many as the star level and
+    /// deactivates the rest.
+    /// </summary>
+    public GameObject[] Stars;
+
     public ARRunInCircleResultFrameUI(){}
 
     void Start ()
@@ -520,6 +575,18 @@
         LoseTime.text = lose.ToString();
         WinTime.text = win.ToString();
         Score.text = score.ToString();
+
+        // A frame without star objects shows only the counts and the score.
+        if ( Stars != null )
+        {
+            for ( int i = 0; i < Stars.Length; i++ )
+            {
+                if ( Stars[i] != null )
+                {
+                    Stars[i].SetActive( i < starlevel );
+                }
+            }
+        }
     }
 }
 
